Refreshing the alternate workers list throws away every range on its first query data source, including ones the form's worker scoping never set, so a list narrowed on another field silently widens again. Refreshes should renew only the worker restriction and leave other ranges in force.

Each run of executeQueryImplementation starts with clearRanges on the first query data source, then adds a range on WorkerFieldId when hcmWorker has a RecId. The clearing is there so that worker ranges do not pile up, but it is far broader than that purpose: a range on any other field, put there by an extension for example, disappears before base.executeQuery runs.

The method owns only the worker range, so that is the only one it should remove. I clear by field, using the same WorkerFieldId that the following addRange uses, and hold the query data source in a local because both calls need it. Remembering foreign ranges and putting them back after clearRanges would be more code for the same result, and would risk losing settings on them.

The narrower clearing has a consequence in the data source's own initImplementation, which adds a range on AlternateWorkerFieldId. Today that range is wiped before the first query runs, so it has no effect. Once other ranges survive, it would start to filter. At that point hcmWorker is probably still the empty buffer, so the value would probably be 0 and the list would come up empty. Even with a real worker, it would demand that the alternate be that same worker. It therefore has to go, along with its employment lookup; the active-worker lookup object is still created there.

Take hcmWorker.RecId 5637144577 and an extra range of 5637144600 on AlternateWorkerFieldId. At present the query runs with the worker range alone; afterwards it runs with both. With RecId 0 and the same extra range, the query now runs with no ranges, and afterwards it keeps the extra one. A range that someone else sets on the worker field is still dropped, as today. A test should refresh twice and find exactly one worker range plus the untouched foreign range, and should check that a freshly opened form has no alternate-worker range of its own.

@@ -455,15 +455,17 @@
 
             public void executeQueryImplementation()
             {
-                // Ranges on the first query data source are cleared on every run, so repeated
-                // refreshes do not pile up worker ranges.
-                this.query().dataSourceNo(1).clearRanges();
+                var workersSource = this.query().dataSourceNo(1);
+
+                // Only the worker range is cleared on every run, so repeated refreshes do not
+                // pile up worker ranges, and ranges on other fields stay on the query.
+                workersSource.clearRange(Dynamics.AX.Application.DRABETROAlternateWorkers.WorkerFieldId);
 
                 // Example: a RecId of 5637144577 adds a worker range on that value, while RecId 0
                 // (an empty buffer) adds no range.
                 if (TrueFalseHelper.TrueFalse(form.hcmWorker.RecId))
                 {
-                    this.query().dataSourceNo(1).addRange(Dynamics.AX.Application.DRABETROAlternateWorkers.WorkerFieldId).value(Global.queryValue(form.hcmWorker.RecId));
+                    workersSource.addRange(Dynamics.AX.Application.DRABETROAlternateWorkers.WorkerFieldId).value(Global.queryValue(form.hcmWorker.RecId));
                 }
 
                 base.executeQuery();
@@ -485,16 +487,15 @@
             }
 
             /// <summary>
-            /// After `base.init`, creates the active-worker lookup. It then adds a range on the
-            /// `AlternateWorker` field, set to the `Worker` of the record that
-            /// `getActiveEmploymentsByWorker` returns for `hcmWorker`'s RecId.
+            /// After `base.init`, creates the active-worker lookup. No range is added here, because
+            /// `executeQueryImplementation` clears only the worker range and any other range would
+            /// keep filtering the list on every refresh.
             /// </summary>
             public void initImplementation()
             {
                 base.init();
 
                 form.workerLookup = HcmWorkerLookup.newActiveWorkers();
-                this.query().dataSourceNo(1).addRange(Dynamics.AX.Application.DRABETROAlternateWorkers.AlternateWorkerFieldId).value(Global.queryValue(HcmEmployment.getActiveEmploymentsByWorker(form.hcmWorker.RecId).Worker));
             }
         }
 
